Changing a TargetPeriodRows collection while it is being worked through breaks the call. If the delegate given to ForEach, Find or FindAll adds or removes a row, the walk normally fails with an exception and leaves the job half done. AddRange has the same problem when its input is drawn lazily from the same collection. These calls should finish: rows added on the way are not visited, and rows removed before their turn are left out. AddRange should store nothing if reading its input fails. Order and results for undisturbed collections must stay as they are.

ForEach, Find and FindAll all run a foreach directly over _innerList and call the caller's delegate inside the loop body. The list is asked for its typed array through ToArray with a type argument, so it behaves as an ArrayList, and the enumerator of an ArrayList refuses to move on once the list has been modified. The comment in ForEach admits this: changing the collection from inside the delegate may break the underlying enumeration.

The failure is worse than a plain refusal, because it comes after the first change has already taken effect. Take a collection holding A, B and C and a ForEach whose delegate removes each row it is given. Under the present lines A is visited and removed, the loop asks for the next element, and an InvalidOperationException comes out. The caller is left with B and C still stored and no easy way of telling how far the work got.

Find is a little more forgiving, since it returns as soon as the test succeeds and never asks for another element after that. A test that changes the collection and answers false still hits the same exception. FindAll always walks to the end, so any change made by its test breaks it, and the matches gathered so far are lost with the exception.

AddRange has the mirror image of this problem. It reads one item from its input and stores it before reading the next. If the input is a lazy sequence over the same collection, the first store invalidates what the sequence is reading. With A and B stored and a lazy sequence that yields both, the present lines store A again, giving A, B, A, and then fail on the next read. A lazy sequence that goes by index up to the current Count is worse still: each store raises the bound, so it never ends.

The common cause is that a walk and a change share one live list. I want to separate the two in one private place and have the three delegate methods use it, so that they cannot drift apart in what they promise. AddRange needs its own small remedy, because there the walk belongs to the caller's sequence and the change belongs to us.

The simplest idea is to swap the foreach for a forward index loop. That removes the exception but brings quieter faults: removing the current row shifts the next one into its place and it is skipped, and a delegate that adds a row each time keeps the loop going for ever. Looping backwards copes with removal of the current row, but it reverses the visiting order, and for Find it would return the last match where callers expect the first. Neither is acceptable.

A copy of the rows taken at the start fixes which rows are visited and in what order, and ToArray already makes one. A bare copy has one flaw, though. If the delegate removes a row that has not had its turn, the copy still holds it, so ForEach would act on a row that has left the collection, and Find could return one. So the walk asks, right before handing out each row, whether that instance is still stored, and passes over it if not.

With that in place the earlier example works out. The copy holds A, B and C. A is at position 0, is visited and removed. B was at position 1, where C now sits, so the whole list is searched and B is found at position 0. It is visited and removed, and C goes the same way. The collection ends up empty and the delegate has run three times. If the delegate removes B while A is being visited, B is not found when its turn comes, and the visits are A and then C.

The check compares references and not values. I do not want to depend on how a row defines equality, and two distinct rows with equal contents must not stand in for one another. The same instance stored twice is still visited twice while nothing changes, as today. If one of the two entries is removed after the first visit, the remaining entry keeps the instance stored, so the second visit still happens.

Cost deserves a thought, since asking about every row could turn a linear walk into a quadratic one. Trying the row's old position first settles the question with one comparison as long as nothing in front of it has moved, so an undisturbed walk pays for one array copy and one comparison per row. The full search only runs once positions have shifted. A collection of periods is probably small, so I see no reason for anything cleverer.

A test delegate that removes the very row it is testing and then answers true still gets that row back from Find and FindAll. That is what Find does today, and it is sensible: the question of being stored is asked before the test, and the test's own answer decides the rest. Rows added during a call are never visited by that call, which also rules out endless growth through a delegate that adds.

For AddRange I read the whole input into a list first and store the rows afterwards. In the A and B example the result becomes A, B, A, B, and the index-based sequence ends, because Count does not move while it is being read. One consequence is visible to callers: if the input throws halfway, nothing has been stored, whereas today the items read before the failure stay behind. I consider that part of the same repair. I fill the list in a plain foreach instead of handing the input to the List constructor, because the constructor would raise a different exception for a null input than the loop does now.

Existing use is unaffected. The target assignment code builds a fresh collection and passes AddRange a projection over its own list of periods, which is read in full and stored in the same order as before. The signatures stay as they are, and AddRange still returns the same instance. The comment in ForEach that warns against changes becomes false and has to go, and the documentation of each method should state the new rule, since a caller cannot guess what happens to added or removed rows.

Tests should pin down the order of visits and not merely that no exception appears. I would cover a delegate removing the current row, one removing a later row, one removing an earlier row, and one adding a row on every visit. Find should be shown not to return a row its test removed before that row's turn. For AddRange I would check a lazy input over the same collection, and an input that throws after one item, with the row count unchanged afterwards. An undisturbed walk belongs there too, including the same instance stored twice.

@@ -15,6 +15,11 @@
 /// <summary>
 /// Row class: Will contain TargetPeriodRow instances.
 /// </summary>
+/// <remarks>
+/// ForEach, Find and FindAll work on the rows that are stored when the call starts, and the delegate
+/// passed to them may add or remove rows. AddRange reads its whole input before it stores the first
+/// row, so the input may be drawn from the same collection.
+/// </remarks>
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 public class TargetPeriodRows : TableRowsBase
 {
@@ -28,11 +33,15 @@
     /// Performs the action provided by the delegate for each instance of TargetPeriodRow in this object, in the order they are stored.
     /// </summary>
     /// <param name="whatToDo">The operation to perform, must conform to the Action(TargetPeriodRow) signature.</param>
+    /// <remarks>
+    /// The operation may add rows to this collection or remove rows from it. Added rows are not visited
+    /// by the same call, and a row that is removed before its turn is left out.
+    /// </remarks>
     public void ForEach(Action<TargetPeriodRow> whatToDo)
     {
-        // Rows are visited in stored order. Changing the collection from inside the delegate may
-        // break the underlying enumeration.
-        foreach (TargetPeriodRow row in _innerList)
+        // Rows are visited in stored order. The walk does not hold on to the list's own enumerator,
+        // so the delegate is free to change the collection.
+        foreach (TargetPeriodRow row in WalkRows())
             whatToDo(row);
     }
     
@@ -42,10 +51,14 @@
     /// </summary>
     /// <param name="condition">The test to perform on each element.</param>
     /// <returns>The first instance of TargetPeriodRow that make the test true.</returns>
+    /// <remarks>
+    /// The test may add rows to this collection or remove rows from it. Added rows are not tested by
+    /// the same call, and a row that is removed before its turn is never returned.
+    /// </remarks>
     public TargetPeriodRow Find(Predicate<TargetPeriodRow> condition)
     {
         // Only the first match is returned; later matches are never tested.
-        foreach (TargetPeriodRow row in _innerList)
+        foreach (TargetPeriodRow row in WalkRows())
             if (condition(row)) return row;
         return null;
     }
@@ -56,11 +69,15 @@
     /// </summary>
     /// <param name="condition">The test to perform on each element.</param>
     /// <returns>New collection of TargetPeriodRow.</returns>
+    /// <remarks>
+    /// The test may add rows to this collection or remove rows from it. Added rows are not tested by
+    /// the same call, and a row that is removed before its turn is left out of the result.
+    /// </remarks>
     public TargetPeriodRows FindAll(Predicate<TargetPeriodRow> condition)
     {
         // The result is a separate collection that holds the same row instances, not copies.
         var found = CreateNew();
-        foreach (TargetPeriodRow row in _innerList)
+        foreach (TargetPeriodRow row in WalkRows())
             if (condition(row)) found.Add(row);
         return found;
     }
@@ -239,9 +256,19 @@
     /// </summary>
     /// <param name="rows">Collection of TargetPeriodRow instances to add.</param>
     /// <returns>This TargetPeriodRows instance.</returns>
+    /// <remarks>
+    /// The input may be a sequence that reads from this collection. If reading the input fails, no
+    /// row has been added.
+    /// </remarks>
     public TargetPeriodRows AddRange(IEnumerable<TargetPeriodRow> rows)
     {
+        // The input is read to its end before anything is stored. A lazy sequence over this
+        // collection would otherwise see the collection change while it is being read.
+        var pending = new List<TargetPeriodRow>();
         foreach (var item in rows)
+            pending.Add(item);
+
+        foreach (var item in pending)
             base.Add(item);
         return this;
     }
@@ -295,6 +322,47 @@
         // The typed ToArray makes the array of TargetPeriodRow, so the cast holds for rows added
         // through this class.
         return (TargetPeriodRow[])this._innerList.ToArray(typeof(TargetPeriodRow));
+    }
+
+    /// <summary>
+    /// Walks the rows that are stored when the walk starts, in stored order, and leaves the collection
+    /// free to change between two rows.
+    /// </summary>
+    /// <remarks>
+    /// Rows added during the walk are not part of it. A row that is removed before its turn is passed
+    /// over, so nobody is handed a row that has already left the collection.
+    /// </remarks>
+    /// <returns>The stored rows, one at a time.</returns>
+    private IEnumerable<TargetPeriodRow> WalkRows()
+    {
+        // The copy holds the same row instances. It only fixes which rows are visited and in what
+        // order; whether a row is still stored is checked right before it is handed out.
+        TargetPeriodRow[] rowsAtStart = ToArray();
+        for (int i = 0; i < rowsAtStart.Length; i++)
+        {
+            if (IsStored(rowsAtStart[i], i))
+                yield return rowsAtStart[i];
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a row instance is in the collection right now.
+    /// </summary>
+    /// <param name="row">Instance to look for.</param>
+    /// <param name="expectedIndex">The position where the row was stored earlier; it is tried first.</param>
+    /// <returns>True if this very instance is stored, at any position.</returns>
+    private bool IsStored(TargetPeriodRow row, int expectedIndex)
+    {
+        // While nothing in front of the row has moved, this one comparison settles it.
+        if (expectedIndex < Count && ReferenceEquals(_innerList[expectedIndex], row))
+            return true;
+
+        // Removing an earlier row shifts the later ones, so the whole collection is searched.
+        // References are compared, because two different rows may hold equal values.
+        for (int i = 0; i < Count; i++)
+            if (ReferenceEquals(_innerList[i], row))
+                return true;
+        return false;
     }
 
     /// <summary>
